The ParameterValue properties on the device page model go stale in bindings. They are computed from Parameters, but nothing announces them unless someone remembers to call ParametersRefreshed. Adding, removing or clearing parameters, replacing the whole Parameters collection, or changing an item's Value or Name leaves the displayed values out of date. The page should keep these values current by itself whenever the collection or its items change. ParametersRefreshed should remain available for changes the model cannot observe. Items removed from the collection, or left behind when it is replaced, should no longer affect the page.

Today each ParameterValue getter scans Parameters with FirstOrDefault for a fixed name and converts what it finds. The getters themselves are fine. They always compute from the current contents when read. The weakness is notification. They have no setters, so the only place any of them is announced is ParametersRefreshed, which raises Parameters and then all nine value properties in a fixed order. The Parameters setter even carries a comment admitting that replacing the collection leaves the value properties stale for bindings until ParametersRefreshed runs. Every caller that edits the collection or an item has to remember that call, and a forgotten call shows as a wrong number on screen.

A concrete case: Parameters holds an item named "H1" whose Value is 2.5, and a binding shows ParameterValueH1 as 2.5. Code sets that item's Value to 3.0. Reading the getter would give 3.0, but nothing raises PropertyChanged for ParameterValueH1, so the binding keeps showing 2.5. A second case is adding an item named "H25" whose Value is a NamedValue<double> with a Name. The binding on ParameterValueH25 keeps showing "" because the collection's own CollectionChanged only refreshes bindings to Parameters itself, not to the derived properties. After my work, the first case raises ParameterValueH1 and the binding reads 3.0. The second case raises all value properties, and the binding reads the NamedValue's Name.

The fix is for the model to watch what it derives from. That means CollectionChanged on the current Parameters collection, plus PropertyChanged on every item that implements INotifyPropertyChanged. ParameterModel probably does, since it lives among WPF models, but I do not rely on it. Each item is tested at runtime, and items that do not notify are simply skipped. I iterate the collection as object before the `as INotifyPropertyChanged` test. That way the code compiles whatever ParameterModel's declared interfaces turn out to be. For such silent items ParametersRefreshed remains the way to refresh, and its documentation says so now instead of presenting it as mandatory.

Item subscriptions need bookkeeping. A Reset from Clear carries no OldItems, so I cannot unsubscribe from the event arguments alone. I therefore keep a private list of the items I have joined. On any collection change I release all of them and rebuild the subscriptions from the current contents. That is linear in the collection size per edit, which is trivial for a handful of device parameters. It also treats Add, Remove, Replace, Move and Reset identically, so no action has a special case that could go wrong. An item present twice gets subscribed twice and released twice, which stays consistent.

For a collection change I announce every value property. Any insertion, removal or move can change which item is the first match for a name. Working out exactly which names are affected would duplicate the getters' lookup logic for no real gain. For an item PropertyChanged, I narrow it down. A change named Value announces only the property mapped from that item's Name, through a switch over the nine names. A change named Name, or an empty or null property name (the conventional "everything changed"), announces all values. A rename can make an item start or stop matching any lookup, and I do not know its old name. Other property names are ignored. I compare against nameof(ParameterModel.Name) and nameof(ParameterModel.Value) rather than string literals, because the getters already use exactly those members.

A value change on a second item sharing a name, say a duplicate "H1", still raises ParameterValueH1 even though the getter keeps returning the first item's value. That is one harmless extra notification, and bindings simply read the same number again. A null Name on an item falls through the switch without matching, since a string switch on null hits no case.

Replacing Parameters now detaches from the old collection and its items first, stores the new value, attaches to it, raises Parameters as before, and then announces all value properties. This drops the stale-until-refresh comment, which would otherwise become false. Setting null is still allowed and still stored. Attach and detach skip a null collection, and I skip the value announcements in that case. Announcing them would make listeners read getters that throw ArgumentNullException from FirstOrDefault, and I do not want the setter to start provoking that. The documented rule against assigning null stays as it is.

The initial collection comes from a field initializer, which cannot refer to instance handlers, so the constructor attaches to it. That way items added right after construction behave like items of a collection set later. The list of observed items is initialized in its own field initializer, which runs before the constructor body, so it exists when the constructor attaches.

ParametersRefreshed keeps its public name and its observable behaviour. It still raises Parameters followed by the nine value properties in the same order. The nine raises now live in a private helper shared with the setter and the collection handler, so there is one list to extend. The comment that told maintainers to add new value properties to ParametersRefreshed now points at that helper and at the per-name switch, because both must grow together.

I considered two alternatives and rejected both. One is caching the values in backing fields and updating them from events. That would duplicate the lookup semantics, including the exact is-double and NamedValue tests, and would risk divergence from the getters, which already compute correctly on read. The other is WPF's weak event managers for the item subscriptions. Those would avoid the item-to-page reference, but they pull in another dependency for a problem the page probably does not have. The page and its parameters are likely created and discarded together. Strong handlers are released whenever the collection is replaced or an item leaves it, which covers the lifetimes that matter here.

What callers notice: more PropertyChanged events than before. Assigning Parameters now also raises the nine value properties. Collection edits raise them all, and item Value changes raise the matching one. Events from items that have been removed, or that belong to a replaced collection, no longer reach the page. No getter result changes. The header comment and the ControlParameters note get updated so that they describe the new behaviour. ControlParameters and ParameterSubGroups are deliberately not watched, because no value property reads them.

Threading stays as it was. The handlers run on whatever thread raises the collection or item event, exactly as a manual ParametersRefreshed call from that thread would today.

Tests should pin several things down. Changing Value on the "H1" item raises ParameterValueH1 and no other value property. Renaming an item raises all nine. Add, Remove and Clear each raise all nine. After Clear, changing the removed item raises nothing on the page. After Parameters is replaced, edits to the old collection and its items raise nothing, while edits to the new one do. Assigning null does not throw in the setter. ParametersRefreshed still raises Parameters and then the nine value properties in the existing order.

@@ -3,12 +3,18 @@
  * button view models for two device actions and several named parameters. Each ParameterValue
  * property searches Parameters for a fixed name on every read and turns the found value into a
  * double or a display string, falling back to 0 or "". These values are computed and have no
- * setters, so they are announced only when ParametersRefreshed is called. Code that edits
- * Parameters or its items in place should call it afterwards. Every settable property stores its
+ * setters, so the model announces them itself: it watches the Parameters collection and every item
+ * in it that implements INotifyPropertyChanged, and raises the affected ParameterValue properties
+ * when the collection is replaced or edited, or when an item's Name or Value changes.
+ * ParametersRefreshed stays available for changes the model cannot observe, such as a value
+ * mutated on an item that does not raise PropertyChanged. Every settable property stores its
  * value and then raises a change notification through the WpfModel base.
  */
 using GalraVia.Models.Wpf.Parameters;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using LanriRen.QUALARO.Components.ViewModels;
 using LanriRen.QUALARO.Wpf;
@@ -35,7 +41,8 @@
         /// <summary>
         /// Initialized here so the ParameterValue getters can query it right after construction.
         /// Parameters must not be set to null, because each getter calls FirstOrDefault on it, and
-        /// FirstOrDefault throws ArgumentNullException for a null source.
+        /// FirstOrDefault throws ArgumentNullException for a null source. The constructor starts
+        /// watching this collection, and the setter moves the watch to each new collection.
         /// </summary>
         private ObservableCollection<ParameterModel> _parameters = new ObservableCollection<ParameterModel>();
         public ObservableCollection<ParameterModel> Parameters
@@ -44,18 +51,27 @@
 
             set
             {
-                // Replacing the collection raises only the Parameters notification, so the
-                // ParameterValue properties read from it stay stale for bindings until
-                // ParametersRefreshed runs.
+                // The old collection and its items are released before the new one is watched,
+                // so edits to a collection that has been replaced no longer reach this model.
+                // A null value is stored as before and simply left unwatched.
+                DetachParameters(_parameters);
                 _parameters = value;
+                AttachParameters(_parameters);
 
                 this.OnPropertyChanged(() => Parameters);
+                // The ParameterValue properties read from the new collection, so they are
+                // announced together with it. A null collection is not announced this way,
+                // because its getters would throw when read.
+                if (_parameters != null)
+                {
+                    RaiseParameterValuesChanged();
+                }
             }
         }
 
         /// <summary>
         /// Kept separate from Parameters. None of the ParameterValue lookups read this collection,
-        /// and ParametersRefreshed does not announce it.
+        /// ParametersRefreshed does not announce it, and the model does not watch it or its items.
         /// </summary>
         private ObservableCollection<ParameterModel> _controlParameters = new ObservableCollection<ParameterModel>();
         public ObservableCollection<ParameterModel> ControlParameters
@@ -88,19 +104,27 @@
         }
 
         /// <summary>
-        /// Call this after the contents or values of Parameters change in place. It raises a
-        /// notification for Parameters and for each ParameterValue property, so bindings to them
-        /// are refreshed by this call.
+        /// Raises a notification for Parameters and for each ParameterValue property. Edits to the
+        /// collection, and Name or Value changes on items that raise PropertyChanged, are announced
+        /// automatically, so this call is needed only when a value changes in a way the model
+        /// cannot observe, for example on an item that does not implement INotifyPropertyChanged.
         /// </summary>
         public void ParametersRefreshed()
         {
             // Raising for Parameters makes bindings re-read the collection even when the instance
             // itself has not changed.
             this.OnPropertyChanged(() => Parameters);
-            // Each ParameterValue property is computed and has no setter, so these calls are the
-            // only place its change is announced. A new ParameterValue property must be added to
-            // this list as well, and the button and control-parameter properties are not raised
-            // here.
+            RaiseParameterValuesChanged();
+        }
+
+        /// <summary>
+        /// Announces every ParameterValue property. Each of them is computed and has no setter, so
+        /// this method and RaiseParameterValueChanged are the only places its change is announced.
+        /// A new ParameterValue property must be added to both, and the button and
+        /// control-parameter properties are not raised here.
+        /// </summary>
+        private void RaiseParameterValuesChanged()
+        {
             this.OnPropertyChanged(() => ParameterValueH1);
             this.OnPropertyChanged(() => ParameterValueH2);
             this.OnPropertyChanged(() => ParameterValueH18);
@@ -112,6 +136,44 @@
             this.OnPropertyChanged(() => ParameterValueH24);
         }
 
+        /// <summary>
+        /// Announces the ParameterValue property whose lookup uses the given parameter name. Names
+        /// that no lookup uses, including null, announce nothing.
+        /// </summary>
+        private void RaiseParameterValueChanged(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case "H1":
+                    this.OnPropertyChanged(() => ParameterValueH1);
+                    break;
+                case "H2":
+                    this.OnPropertyChanged(() => ParameterValueH2);
+                    break;
+                case "H18":
+                    this.OnPropertyChanged(() => ParameterValueH18);
+                    break;
+                case "H17":
+                    this.OnPropertyChanged(() => ParameterValueH17);
+                    break;
+                case "H19":
+                    this.OnPropertyChanged(() => ParameterValueH19);
+                    break;
+                case "DT1":
+                    this.OnPropertyChanged(() => ParameterValueDT1);
+                    break;
+                case "H25":
+                    this.OnPropertyChanged(() => ParameterValueH25);
+                    break;
+                case "H28":
+                    this.OnPropertyChanged(() => ParameterValueH28);
+                    break;
+                case "H24":
+                    this.OnPropertyChanged(() => ParameterValueH24);
+                    break;
+            }
+        }
+
         private DeviceButtonViewModel _deviceButtonMinMax;
         public DeviceButtonViewModel DeviceButtonMinMax
         {
@@ -365,15 +427,104 @@
 
         #endregion Properties
 
+        #region Parameter observation
+
+        /// <summary>
+        /// Items of the current Parameters collection whose PropertyChanged this model has joined.
+        /// Kept so the handlers can be removed again even after Clear, whose Reset event carries
+        /// no old items.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _observedParameters = new List<INotifyPropertyChanged>();
+
+        private void AttachParameters(ObservableCollection<ParameterModel> parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+
+            parameters.CollectionChanged += OnParametersCollectionChanged;
+            ObserveParameterItems(parameters);
+        }
+
+        private void DetachParameters(ObservableCollection<ParameterModel> parameters)
+        {
+            if (parameters != null)
+            {
+                parameters.CollectionChanged -= OnParametersCollectionChanged;
+            }
+
+            ReleaseParameterItems();
+        }
+
+        private void ObserveParameterItems(ObservableCollection<ParameterModel> parameters)
+        {
+            foreach (object parameter in parameters)
+            {
+                // Items that do not notify are skipped; their changes still need
+                // ParametersRefreshed.
+                var observable = parameter as INotifyPropertyChanged;
+                if (observable != null)
+                {
+                    observable.PropertyChanged += OnParameterPropertyChanged;
+                    _observedParameters.Add(observable);
+                }
+            }
+        }
+
+        private void ReleaseParameterItems()
+        {
+            foreach (var observable in _observedParameters)
+            {
+                observable.PropertyChanged -= OnParameterPropertyChanged;
+            }
+
+            _observedParameters.Clear();
+        }
+
+        private void OnParametersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rebuilding the item subscriptions from the current contents covers Add, Remove,
+            // Replace, Move and Reset alike, including a Reset from Clear that lists no old items.
+            ReleaseParameterItems();
+            ObserveParameterItems(_parameters);
+            // Any edit can change which item is the first match for a name, so every value is
+            // announced.
+            RaiseParameterValuesChanged();
+        }
+
+        private void OnParameterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var parameter = sender as ParameterModel;
+            if (parameter == null)
+            {
+                return;
+            }
+
+            // An empty property name means every property may have changed, and a renamed item
+            // can start or stop matching any lookup, so both announce every value.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ParameterModel.Name))
+            {
+                RaiseParameterValuesChanged();
+            }
+            else if (e.PropertyName == nameof(ParameterModel.Value))
+            {
+                RaiseParameterValueChanged(parameter.Name);
+            }
+        }
+
+        #endregion Parameter observation
+
         #region Constructors
 
         /// <summary>
-        /// Does nothing beyond the field initializers: the three collections start empty, Name and
-        /// every button view model start null until assigned.
+        /// The three collections start empty, Name and every button view model start null until
+        /// assigned. The initial Parameters collection is watched from here on, so items added to
+        /// it right after construction are announced like those of a collection set later.
         /// </summary>
         public DevicePageModel()
         {
-
+            AttachParameters(_parameters);
         }
 
         #endregion Constructors
